The glyph wheel only checks whether the player is dead or being hit when a close is requested. If that happens while the wheel is still fading in or out, the fade runs to its end regardless. A fade-in then hands wheel control to a dead or hurt player, and a fade-out switches the game back to the playing state over a death. A fade should obey the rule a close request already follows: the wheel disappears at once, never takes control, and leaves the game state alone if the player is dead. Undisturbed fades should behave as before.

HideSymbols already holds a clear rule about interruption. If the player is neither dead nor taking damage, it starts a fade-out; otherwise it stops all coroutines, clears inTransition, hides the canvas group and switches off both canvas components. In that second branch the playing state is restored only when the player is alive, and the comment there says so: when the player is dead, the game state is left as it is. The trouble is that this rule is consulted once, at the moment someone asks for the close.

FadeObject knows nothing of it. Its loop sets alpha, yields until the end of the frame and goes round again until progress passes 1. After that it assigns CanControll from its canControll argument and, for a fade-out, disables the canvas and calls SetPlayingState with no look at PStates. Whatever happens to the player between the first frame and the last makes no difference to how it ends.

That leaves two holes. In a fade-out the player can die after HideSymbols has made its check, and the coroutine then puts the game back into the playing state over the death. In a fade-in the player can be hit or killed before control is granted, and the coroutine still sets CanControll to true at the end. The damage code does not rescue this case, because it calls HideSymbols only when CanControll is already true, and during a fade-in it is not yet true.

Take a fade-out with its length of 0.4, and let the player die when progress is 0.5. Alpha is then 0.5. Under the present lines the loop carries on for roughly another 0.2 seconds, alpha reaches 0, and SetPlayingState runs although IsDead is true. With the new check, the next time the coroutine resumes it sees IsDead, sets alpha to 0, disables the canvas and ends, and SetPlayingState is never called.

Now take a fade-in where IsRecivingDamage turns true halfway, with the player still alive. Today the fade completes and CanControll becomes true, so the wheel starts reading input in the middle of a hit. With the check in place the coroutine stops before it reaches that assignment, so CanControll stays false. The wheel is hidden, StopGlyphSelection is called and the playing state comes back, which is exactly what a close request does for a living player who is being hit.

I considered guarding only the tail of the coroutine, with a test on IsDead before SetPlayingState and another before CanControll is assigned. That would fix the final state, but the wheel would keep fading over a dying or staggering player for the rest of its length, and the close rule would be spelled out a second time in a slightly different form. Changing the condition in the damage code would cover only the callers that remember to ask, and the fade belongs to this class. I prefer to have the fade follow the rule itself, so I move the teardown from HideSymbols into a private closeAtOnce and the condition into isInterrupted, and let both places use them.

The position of the check matters. It goes directly after the yield, not at the top of the loop. The part of a coroutine before its first yield runs inside StartCoroutine, so a teardown there could restore the playing state before the code that opened the wheel has finished its own setup, which probably includes setting the game state. After the yield, every resumption is followed by a check, including the last one before the loop exits. Nothing else yields after the loop, so the code at the end runs only for a player who has just been seen alive and unhurt. That is why SetPlayingState there needs no condition of its own, and I say so in a comment.

StopAllCoroutines stays in HideSymbols and does not move into the helper. HideSymbols needs it because it may be called while a fade is running; the fade itself simply ends with yield break. Inside the moved teardown I keep the order of calls as it is, StopGlyphSelection before SetPlayingState, so a close request behaves as it does now. The normal end of a fade-out keeps its own order too, which is the reverse, and I leave the two separate instead of forcing them into one.

One consequence deserves a mention. When the player dies during a fade-out, StopGlyphSelection is no longer called, whereas the coroutine end calls it today. That matches what a close request already does for a dead player, so the two paths now agree. It still has to be checked that respawning resets the selection flag, but it must do so already for the existing dead branch. A hit that raises and clears IsRecivingDamage entirely between two resumptions goes unnoticed, and the fade then finishes as it does now.

Tests should pin four cases: death during a fade-out leaves the game state untouched and the canvas off; death during a fade-in never sets CanControll; a hit during a fade-in closes the wheel and returns to the playing state; and undisturbed fades still end with control granted or with the wheel closed. The comments that describe when control is granted and how a fade ends need to mention the interruption as well.

@@ -4,7 +4,8 @@
  * its end it sets CanControll. While CanControll is set, Update turns stick direction into a wheel
  * index. It also moves the SelectedObject marker to that slot, recolours the items, and selects on
  * accept. HideSymbols fades the wheel out and then restores the playing state, or tears it down at
- * once if the player is dead or taking damage. selectedGlyph indexes both Symbols and
+ * once if the player is dead or taking damage. A fade that is already running is cut short by the
+ * same rule, in either direction. selectedGlyph indexes both Symbols and
  * selecPositions, so the two arrays must line up slot for slot.
  */
 using Welmerio.Player;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Set true at the end of the fade-in coroutine and cleared by HideSymbols; Update ignores
-        /// all input while it is false.
+        /// all input while it is false. A fade-in cut short by death or damage never sets it.
         /// </summary>
         [HideInInspector]
         public bool CanControll;
@@ -170,10 +171,10 @@
         {
             // Cleared first so no input is handled during the fade-out.
             CanControll = false;
-            if (!Welmerio_PlayerControl.Instance.PStates.IsDead && !Welmerio_PlayerControl.Instance.PStates.IsRecivingDamage)
+            if (!isInterrupted())
             {
                 // The coroutine end disables the canvas, restores the playing state and stops
-                // glyph selection.
+                // glyph selection, unless the player dies or is hit before the fade is over.
                 StartCoroutine(FadeObject(1f, 0f, 0.4f, SymbolCanvasGroup, true, false));
                 return;
             }
@@ -181,21 +182,37 @@
             {
                 // Stops any fade in progress so it cannot later re-enable control or the canvas.
                 StopAllCoroutines();
-                inTransition = false;
-                // When the player is dead, the game state is left as it is and only the wheel is
-                // hidden.
-                if (!Welmerio_PlayerControl.Instance.PStates.IsDead)
-                {
-                    Welmerio_PlayerControl.Instance.StopGlyphSelection();
-                    Welmerio_SystemStates.Instance.SetPlayingState();
-                }
-                SymbolCanvasGroup.interactable = false;
-                SymbolCanvasGroup.blocksRaycasts = false;
-                SymbolCanvasGroup.alpha = 0f;
-                cv.enabled = false;
-                cvsc.enabled = false;
+                closeAtOnce();
                 return;
             }
+        }
+
+        /// <summary>
+        /// True while the player is dead or taking damage, when the wheel must not stay open.
+        /// </summary>
+        private bool isInterrupted()
+        {
+            return Welmerio_PlayerControl.Instance.PStates.IsDead || Welmerio_PlayerControl.Instance.PStates.IsRecivingDamage;
+        }
+
+        /// <summary>
+        /// Hides the wheel without a fade. Used by HideSymbols and by a fade that is interrupted.
+        /// </summary>
+        private void closeAtOnce()
+        {
+            inTransition = false;
+            // When the player is dead, the game state is left as it is and only the wheel is
+            // hidden.
+            if (!Welmerio_PlayerControl.Instance.PStates.IsDead)
+            {
+                Welmerio_PlayerControl.Instance.StopGlyphSelection();
+                Welmerio_SystemStates.Instance.SetPlayingState();
+            }
+            SymbolCanvasGroup.interactable = false;
+            SymbolCanvasGroup.blocksRaycasts = false;
+            SymbolCanvasGroup.alpha = 0f;
+            cv.enabled = false;
+            cvsc.enabled = false;
         }
 
         public void UnHoverGlyph()
@@ -419,6 +436,13 @@
             {
                 obj.alpha = Mathf.Lerp(start, end, progress);
                 yield return new WaitForEndOfFrame();
+                // Checked after every yield, so the code below the loop never runs for a player
+                // who died or was hit during the fade.
+                if (isInterrupted())
+                {
+                    closeAtOnce();
+                    yield break;
+                }
             }
             // The loop can stop short of 1, so alpha is snapped to the exact end value.
             obj.alpha = end;
@@ -432,6 +456,7 @@
             CanControll = canControll;
             if (!canControll)
             {
+                // Only an uninterrupted fade-out gets here, so the playing state is safe to restore.
                 cv.enabled = false;
                 cvsc.enabled = false;
                 Welmerio_SystemStates.Instance.SetPlayingState();
